The ZigBee packet catalogue is built in three runs: confirmations and indications from the device, two platform packets, then the request side. Callers only get one flat list, so anyone who wants just the requests, or just what can arrive, has to keep their own list of types or positions, which goes wrong when a packet is added.

Let callers read each of the three groups on its own, read-only, holding the same packet instances in the same order as the full list. Later changes to the full list must not alter the groups. The full list itself must stay exactly as it is.

The constructor fills a single private list, packets, and the Packets getter returns that list object. The header comment describes a definite structure: everything from MlmeScanConfirmation through McpsRssiIndication, then PlatformDisableUart and PlatformWakeEvent, then the request packets. That structure exists only as prose and as the order of the Add calls. Nothing in the class's public surface tells a caller where one run stops and the next begins.

A caller who wants only the request side therefore has poor choices. Filtering on type names doesn't work, because the names aren't regular: MlmeReset, MlmeGet, VsNvmSet and VsDutCcaScan are all request-side packets and none of them ends in Request. Slicing by index works until somebody inserts a packet into an earlier run, at which point the slice silently shifts by one. The knowledge belongs where the order is decided, which is this constructor.

So I add three read-only properties, IncomingPackets, PlatformPackets and RequestPackets, one for each run. The names follow what the header and the inline comment already say about the contents. The concrete type is a sensible home for them: the builder casts its packet list to ZigBeePacketList, and ZigBeeScripter's constructor takes that type, so the scripter can reach the new members without any change to PacketListBase. I still have to check that the base class doesn't already use one of these names; it probably doesn't.

To fill the groups I take each one at the point where its run ends. After McpsRssiIndication goes in, everything in the list so far is the incoming group. The count at that moment is where the platform run starts. After PlatformWakeEvent I close the platform group and note the count again, and after VsDutCcaScan I close the request group. A small private helper, GroupFrom, copies from a given index to the current end of the list.

The alternative is to build three separate lists and concatenate them into packets at the end. That would touch every Add call for no gain, and it would make it easier to disturb the order by accident. Hard-coded start indexes are worse still, since they'd have to be updated by hand whenever a packet is added. Reading packets.Count at the boundary means a new line in any run is picked up by the right group automatically.

Computing the groups on demand in the getters is also tempting, but the Packets getter hands out the live list, and its own comment warns that a caller's additions, removals and reorderings show up for every later reader. Boundaries remembered from construction would then point at the wrong entries, or GetRange could throw once the list had shrunk. Taking copies while the constructor still has the list to itself avoids that entirely.

GetRange makes a shallow copy, so the groups hold the same PacketBase instances that Packets holds. That matters, because a caller may set fields on a catalogue packet or compare by reference, and a second set of default instances would quietly disagree with the first. AsReadOnly then wraps the private copy, so a consumer of a group can't add to it or reorder it. I expose ReadOnlyCollection rather than List so the type itself says this, which needs System.Collections.ObjectModel.

Take the platform group as an example. Call the number of packets in the list after McpsRssiIndication n. platformStart is n, the two platform packets bring the count to n + 2, and GroupFrom copies n + 2 - n, that is 2, entries: PlatformDisableUart followed by PlatformWakeEvent. Today a caller who slices the list has to know n to get those two. The request group then starts at n + 2 with MlmeReset and ends with VsDutCcaScan, and with the 67 packets the header states it holds 65 - n of them.

For a second example, suppose a caller runs Packets.Clear() on a fresh catalogue. Under the present lines every later reader of Packets sees an empty list and there is nothing else to consult. Under the new lines Packets still ends up empty, since its getter is untouched, but PlatformPackets keeps its two entries and the other groups keep theirs. The reverse also holds: a packet added through Packets after construction appears in no group. I say so in the comments, so the snapshot behaviour is not a surprise.

Existing callers see no difference. No Add call moves, none is dropped, and Packets returns the same mutable list object as before. The extra cost is three short copies of references per construction. The new fields can be readonly, because they are only assigned in the constructor.

Two comments need care. The note above the last Add says that a new packet type means one line there, which would now put every new type in the request group. I reword it to say the line belongs in the run that matches the packet's group. The header also gains a sentence on the three groups, so the overview still covers everything the class offers.

A test should pin down that the three groups joined in order equal Packets element by element, by reference, on a fresh instance. It should also check the edges: McpsRssiIndication last in the first group, exactly two platform packets, MlmeReset first and VsDutCcaScan last among the requests. Finally, it should clear Packets and confirm that the groups don't change. The joining check is the most valuable one, because it catches any gap or overlap between the groups when a packet is added.

@@ -2,9 +2,12 @@
  * Builds the catalogue of ZigBee packet types as one default instance of each, held in a single
  * list. The constructor adds 67 packets. The entries from MlmeScanConfirmation through
  * McpsRssiIndication come first, then PlatformDisableUart and PlatformWakeEvent, then the request
- * packets. Packets hands back that same list in the same order.
+ * packets. Packets hands back that same list in the same order. IncomingPackets, PlatformPackets
+ * and RequestPackets hand back these three runs separately, as read-only copies taken while the
+ * constructor fills the list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.ZigBee.Packets
@@ -26,9 +29,49 @@
         }
 
         /// <summary>
+        /// The confirmations, indications and other packets that come from the device, in the
+        /// order of Packets.
+        /// </summary>
+        public ReadOnlyCollection<PacketBase> IncomingPackets
+        {
+            get
+            {
+                return incomingPackets;
+            }
+        }
+
+        /// <summary>
+        /// The Platform packets, in the order of Packets.
+        /// </summary>
+        public ReadOnlyCollection<PacketBase> PlatformPackets
+        {
+            get
+            {
+                return platformPackets;
+            }
+        }
+
+        /// <summary>
+        /// The request-side packets, in the order of Packets.
+        /// </summary>
+        public ReadOnlyCollection<PacketBase> RequestPackets
+        {
+            get
+            {
+                return requestPackets;
+            }
+        }
+
+        /// <summary>
         /// Initialized at declaration, so the list exists before the constructor body adds entries.
         /// </summary>
         private List<PacketBase> packets = new List<PacketBase>();
+
+        // The groups share their packet instances with the list above but are separate copies, so
+        // a caller that changes the list returned by Packets does not change them.
+        private readonly ReadOnlyCollection<PacketBase> incomingPackets;
+        private readonly ReadOnlyCollection<PacketBase> platformPackets;
+        private readonly ReadOnlyCollection<PacketBase> requestPackets;
 
         /// <summary>
         /// ZigBeePacketList initializer.
@@ -73,11 +116,17 @@
             packets.Add(new VsDutTxRawConfirmation());
             packets.Add(new VsDutCcaScanConfirmation());
             packets.Add(new McpsRssiIndication());
+            // Everything added so far forms the incoming group.
+            incomingPackets = GroupFrom(0);
+            int platformStart = packets.Count;
             // From here the list holds the two Platform packets and the request-side types. These
             // include the types wrapped by the Info classes above, such as PlatformDisableUart,
             // VsDutRxTestRequest and VsNvmSet.
             packets.Add(new PlatformDisableUart());
             packets.Add(new PlatformWakeEvent());
+            // The platform group ends here and the request group begins.
+            platformPackets = GroupFrom(platformStart);
+            int requestStart = packets.Count;
             packets.Add(new MlmeReset());
             packets.Add(new MlmeGet());
             packets.Add(new MlmeAssociate());
@@ -106,9 +155,21 @@
             packets.Add(new VsNvmGet());
             packets.Add(new VsNvmSet());
             packets.Add(new VsDutTxRaw());
-            // Adding a packet type means adding one line here. Its position in this list is the
-            // order in which Packets exposes it.
+            // Adding a packet type means adding one line to the run that matches its group: the
+            // incoming run, the platform run, or this one for requests. Its position in this list
+            // is the order in which Packets and the group expose it.
             packets.Add(new VsDutCcaScan());
+            requestPackets = GroupFrom(requestStart);
+        }
+
+        /// <summary>
+        /// Copies the packets from the given index to the current end of the list.
+        /// </summary>
+        /// <param name="first">Index of the first packet of the group.</param>
+        /// <returns>A read-only group holding the same packet instances.</returns>
+        private ReadOnlyCollection<PacketBase> GroupFrom(int first)
+        {
+            return packets.GetRange(first, packets.Count - first).AsReadOnly();
         }
     }
 }
